The file business layer can only act on one file at a time. Deleting, recovering, destroying or moving several files to another roll means every page has to write its own loop, decide what to do with each true/false result, and cope with an ID that was sent twice. Clearing out the recycle bin or reorganising a roll is exactly this kind of work. We want these four operations to accept a set of file IDs in one call and report which files were not processed. The existing single-file calls must keep working as they do.

Each of the four operations here forwards one file ID to the data layer and hands back what it gets. Destroy and Recover show it plainly: they take a single `int fileId` and return a `bool`. Deleting adds a user ID and moving to another roll adds a roll ID, but the shape is the same. Nothing in these places accepts more than one file.

That is awkward because these are the operations people naturally apply to a selection. The comment in Recover ties it to the recycle-bin listing in `SelectDeletePaged`, and a paged listing invites ticking several rows and acting on all of them. Today the page behind such a list has to loop over the IDs, call once per file and invent its own way of remembering which calls came back false.

The cost is less the loop than the small decisions inside it. One page may stop at the first false, another may ignore false altogether, and a third may only keep a single overall flag. Those are choices about file handling, and they belong beside the file operations rather than in each screen. So I want one place that fixes the rule for all four.

The most direct route would be a set-based statement in the data layer. I am leaving that alone: it would mean extending the `iRmsFile` interface and every implementation behind it, and the per-file rules that the data layer probably applies would have to be repeated there. Calling the existing single-file methods once per ID keeps whatever checks they make, at the price of one call per file, which should be acceptable for a selection made on a page.

I give the new methods their own names, `ChangeRollBatch`, `DeleteBatch`, `DestroyBatch` and `RecoverBatch`, instead of overloading the present ones. Overloads would compile too, but web pages sometimes bind to business methods by name through reflection, and a second method under the same name is a needless risk there. The existing methods keep their signatures and their single forwarding line, so a caller that passes one ID gets what it gets now.

The result is a list of the IDs for which the data layer answered false. A single `bool` would throw away the useful part, since the user wants to know which files did not go through, and a count would have the same defect. An empty list means every file succeeded, so a caller who only cares about overall success can test `Count == 0`.

After a false result I carry on with the remaining files. The files in a selection are independent of one another, so one that has already been removed should not prevent the others from being handled. A page that used to stop at the first failure can still see that failure in the list, and it no longer leaves the rest of the selection untouched for no reason.

Repeated IDs need a decision. Suppose a form posts 12, 15 and 12 for deletion, and the data layer answers false for a file that is already deleted. A plain loop over the present call gets true, true, false and would report 12 as failed although it has just been deleted. With the new method 12 is sent once, 15 is sent once, the second 12 is skipped, and the list comes back empty.

A second example shows the failing case. Take 7, 8 and 9 for recovery, where the data layer answers false for 8. With the present `Recover`, the caller makes three calls, sees true, false, true and has to record 8 itself. With `RecoverBatch` all three are still attempted and the returned list holds just 8. When several fail, they appear in the order in which they were first passed.

The shared loop sits in a private static helper, `ApplyToFiles`, which takes the IDs and a `Predicate<int>` that performs the operation on one file. Without it the skipping of repeats and the collecting of failures would be written four times and could drift apart. I use anonymous delegates and a `Dictionary<int, bool>` as the set, because the style of this code suggests an older framework and neither depends on later language or library features.

The helper copies the incoming IDs into a list before it touches any file. That matters when the caller passes a lazily evaluated sequence: if producing the third ID throws, no file has been changed yet, whereas looping directly over the sequence would already have processed two. The same copy makes a null collection fail at once with an argument exception, and an empty collection simply yields an empty result with no call to the data layer.

What this does not offer is all-or-nothing behaviour. If the data layer throws on the second of three files, the exception reaches the caller, the first file stays changed, the third is never attempted and no list is returned. A transaction would have to live in the data layer, and swallowing the exception here would present a broken connection as an ordinary refusal. I state this in the helper's comment so that nobody assumes otherwise.

Destroying deserves a word of its own, since it is probably final. `DestroyBatch` asks for no more and no less than `Destroy` does for each file: only the ID goes down, and no user is involved in this layer. Any confirmation stays with the caller, as it does today. Likewise `ChangeRollBatch` forwards one roll ID for every file and leaves the validity of that roll to the data layer, as the comment on the single call already says.

A test should use a fake data layer, if the factory allows one to be supplied, which still has to be checked. It should pin down that 12, 15, 12 produces exactly two calls, that one false among three still leads to three attempts and returns only that ID, that an empty input makes no call, and that the user ID and roll ID arrive unchanged with every file. It should also confirm that an exception from the data layer passes through untouched. For the rest, the file only needs two more namespace imports, `System` for the predicate type and `System.Collections.Generic` for the collections.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.Model;
 using BrateRex.Qx.OA.IDALFactory;
@@ -27,6 +29,21 @@
 		}
 		
 		/// <summary>
+		/// 批量修改文件卷ID
+		/// </summary>
+		/// <param name="fileIds">文件ID集合</param>
+		/// <param name="rollId">所属卷ID</param>
+		/// <returns>未修改成功的文件ID，全部成功时为空列表</returns>
+		public List<int> ChangeRollBatch(IEnumerable<int> fileIds,int rollId)
+		{
+			// Every file goes to the same roll, under the same checks as ChangeRoll.
+			return ApplyToFiles(fileIds,delegate(int fileId)
+			{
+				return iDAL.ChangeRoll(fileId,rollId);
+			});
+		}
+		
+		/// <summary>
 		/// 删除文件
 		/// </summary>
 		/// <param name="fileId">文件ID</param>
@@ -40,6 +57,21 @@
 		}
 		
 		/// <summary>
+		/// 批量删除文件
+		/// </summary>
+		/// <param name="fileIds">文件ID集合</param>
+		/// <param name="userId">用户ID</param>
+		/// <returns>未删除成功的文件ID，全部成功时为空列表</returns>
+		public List<int> DeleteBatch(IEnumerable<int> fileIds,string userId)
+		{
+			// The same user ID is passed along with every file.
+			return ApplyToFiles(fileIds,delegate(int fileId)
+			{
+				return iDAL.Delete(fileId,userId);
+			});
+		}
+		
+		/// <summary>
 		/// 销毁文件
 		/// </summary>
 		/// <param name="fileId">文件ID</param>
@@ -48,6 +80,20 @@
 		{
 			// Takes only the file ID, with no user check in this layer.
 			return iDAL.Destroy(fileId);
+		}
+		
+		/// <summary>
+		/// 批量销毁文件
+		/// </summary>
+		/// <param name="fileIds">文件ID集合</param>
+		/// <returns>未销毁成功的文件ID，全部成功时为空列表</returns>
+		public List<int> DestroyBatch(IEnumerable<int> fileIds)
+		{
+			// Like Destroy, takes only file IDs. Any confirmation is up to the caller.
+			return ApplyToFiles(fileIds,delegate(int fileId)
+			{
+				return iDAL.Destroy(fileId);
+			});
 		}
 		
 		/// <summary>
@@ -81,6 +127,20 @@
 		{
 			// Recover pairs with the recycle-bin listing in SelectDeletePaged.
 			return iDAL.Recover(fileId);
+		}
+		
+		/// <summary>
+		/// 批量恢复文件
+		/// </summary>
+		/// <param name="fileIds">文件ID集合</param>
+		/// <returns>未恢复成功的文件ID，全部成功时为空列表</returns>
+		public List<int> RecoverBatch(IEnumerable<int> fileIds)
+		{
+			// Meant for several files picked from the recycle-bin listing.
+			return ApplyToFiles(fileIds,delegate(int fileId)
+			{
+				return iDAL.Recover(fileId);
+			});
 		}
 		
 		/// <summary>
@@ -152,5 +212,35 @@
             // Time bounds are strings with no parsing here.
             return iDAL.RmsFileQuery(data, startTime, endTime);
         }
+
+        /// <summary>
+        /// 对一组文件逐个执行同一操作
+        /// </summary>
+        /// <param name="fileIds">文件ID集合，重复的ID只处理一次</param>
+        /// <param name="operation">对单个文件执行的操作</param>
+        /// <returns>操作未成功的文件ID，按传入顺序排列</returns>
+        private static List<int> ApplyToFiles(IEnumerable<int> fileIds, Predicate<int> operation)
+        {
+            // Not a transaction: an exception from the data layer goes to the caller, and files
+            // handled before it stay changed.
+            // The IDs are copied first, so a faulty sequence fails before any file is touched.
+            List<int> pending = new List<int>(fileIds);
+            Dictionary<int, bool> handled = new Dictionary<int, bool>();
+            List<int> failed = new List<int>();
+            foreach (int fileId in pending)
+            {
+                // A repeated ID could be reported as failed although its first call succeeded.
+                if (handled.ContainsKey(fileId))
+                {
+                    continue;
+                }
+                handled.Add(fileId, true);
+                if (!operation(fileId))
+                {
+                    failed.Add(fileId);
+                }
+            }
+            return failed;
+        }
 	}
 }
